Searching the Get Help menu fails when the phrase has a stray space at either end: "talk " finds no entry ending in "Talk", and a phrase of only spaces hides entries. Surrounding spaces should be ignored, and a blank phrase should show the whole menu.

Search compares the phrase exactly as it was typed, apart from case. The check in front of the filter is String.IsNullOrEmpty, so only null and the empty string restore the full list. Anything else, a single space included, goes to the Contains test with its spaces intact. A space at either end therefore becomes part of what a title must contain, although the person typing it rarely means that. Touch keyboards can easily leave one behind after a completed word.

Some values show the effect. With "us " the present filter lowers a title "Talk To Us" to "talk to us" and looks for "us " in it, which fails because the title ends right after the word. With the ends trimmed it looks for "us" and keeps the title. With a phrase of one space, the present code keeps "Talk To Us" but drops a one-word title such as "Accounts". Afterwards that phrase takes the else branch, just as an empty one does.

I trim inside Search and leave SearchPhrase alone. The property is probably bound to a text box, and rewriting its value there could swallow the space while someone is still typing "talk to". String.IsNullOrWhiteSpace suits the check because it agrees with Trim on what counts as blank, so a phrase that passes it never trims down to nothing. Preparing the phrase once before the query also saves repeating that work for each title.

Spaces between words must stay significant: "talk to" still has to match "Talk To Us", and "talk  to" with two spaces still does not. One thing is lost, namely using a leading space to find only later words in a title, which seems a fair trade. The comments that describe blank phrases need to follow the new rule. A test should pin down "us ", " talk", a phrase of only spaces, null, and a phrase with an inner space.

@@ -1,8 +1,9 @@
 /*
  * Drives the Get Help menu screen: it keeps a searchable view of the menu items, one boolean flag
  * per entry marking which entry is highlighted, and one command per entry. Writing SearchPhrase
- * runs Search, which either replaces FilteredMenuItems with a case-insensitive title match or puts
- * the full MenuItems list back. Only HowToUseCommand and TalkToUsCommand change the flags, and
+ * runs Search, which ignores spaces around the phrase and either replaces FilteredMenuItems with a
+ * case-insensitive title match or puts the full MenuItems list back. Only HowToUseCommand and
+ * TalkToUsCommand change the flags, and
  * both then open GetHelpDetailViewModel with a text key. Most other commands open
  * GenericWebViewViewModel for a fixed WebViewLink, while Track Issue and Dashboard Tutorial go to
  * their own screens. Both constructors start FilteredMenuItems as MenuItems.
@@ -140,15 +141,19 @@
         /// </summary>
         public void Search()
         {
-            // Null and empty both take the reset branch. A phrase made only of spaces does not, so
-            // it matches only titles that contain those spaces.
-            if (!String.IsNullOrEmpty(SearchPhrase))
-            {
+            // Null, empty and a phrase made only of spaces all take the reset branch, because none
+            // of them names anything to look for.
+            if (!String.IsNullOrWhiteSpace(SearchPhrase))
+            {
+                // Spaces around the phrase are dropped, since a keyboard can leave one after a
+                // word. Spaces between words stay and have to match the title.
+                var phrase = SearchPhrase.Trim().ToLower();
+
                 // Both sides are lowered, so case is ignored: with the phrase "TALK", a title
                 // "Talk To Us" is compared as "talk to us" against "talk" and kept. The result is
                 // a new collection built once, so later changes to MenuItems are not seen until
                 // Search runs again.
-                FilteredMenuItems = new ObservableCollection<GetHelpItemViewModel>(MenuItems.Where(x => x.Title.ToLower().Contains(SearchPhrase.ToLower())));
+                FilteredMenuItems = new ObservableCollection<GetHelpItemViewModel>(MenuItems.Where(x => x.Title.ToLower().Contains(phrase)));
             }
             else
             {
